Restoring the database owner fails whenever the restored database already contains a user with the login's name, which is the usual state right after restoring a backup. The login gets recreated, but creating the user then fails and the whole step reports failure. The user stays orphaned, bound to a login identity that no longer exists. Installers need a way to ask that such an existing user be reattached to the recreated login and kept in db_owner, rather than failing. Callers that do not ask for this must keep exactly today's behaviour.

The action recreates a SQL login on the server named by the `database` field. It drops any login of that name, swallowing a failed drop, and creates a fresh one with password policy off. It then creates a database user of the same name in `databaseName`, binds it to the login and adds it to db_owner. Any exception in the outer try sets `result` to 1.

The comment above the user creation already says where this breaks. If a user of that name already exists in the database, as happens after a restore, `userSBAIT.Create()` throws and Install returns 1. This is not a rare case for an action whose job is to restore the owner of a restored database. The backup carries the database user, and that user's link to a login rests on a security identifier. The login was just dropped and recreated, so it has a new identifier. The old user is therefore orphaned. It has the right name and probably the right role membership, but it no longer belongs to any login. Dropping the login ourselves produces the same orphan even on a server where nothing was restored.

The fix is to relink the user, not recreate it. SQL Server offers `ALTER USER [name] WITH LOGIN = [login]` for this, and it keeps the user's schemas, permissions and ownership. Dropping and recreating the user would lose those, and a user that owns a schema cannot simply be dropped anyway. I issue the statement through `Database.ExecuteNonQuery`, which belongs to the SMO library the file already uses. I do not try to set `User.Login` and call `Alter`, because SMO's support for changing the login of an existing user is not something I want the installer to depend on. Both names go through a small bracket-quoting helper that doubles any `]`, so a login name holding a bracket still produces valid T-SQL.

This has to be opt-in. The package builder passes five arguments today, and the task is explicit that those callers keep exactly the current results. So the existing five-argument constructor stays and delegates with `false` to a new six-argument constructor that takes a `reuseExistingUser` flag. An overload is safer than an optional parameter because it keeps the original signature for already compiled callers. The `Name` and `Description` texts stay the same in both paths.

Inside Install, the existing user is looked up only when the flag is set. The expression `this.reuseExistingUser ? database.Users[login.Name] : null` means that with the flag off, the code drops straight into the old `new User`, `Login`, `Create`, `AddToRole` sequence and does not even query the user collection. With the flag on and no existing user, the lookup returns null and the same sequence runs. Only a flag-on run that finds a user takes the new path.

In that new path, `RelinkUser` runs the ALTER USER statement and then calls `Refresh` on the user so the SMO object reflects the new mapping. It then adds the user to db_owner only if `IsMember("db_owner")` is false. A restored user is very likely already in db_owner, and checking first keeps the step idempotent rather than relying on how the server treats re-adding an existing member. A failure inside `RelinkUser` still lands in the outer catch and yields 1. That fits how the file reports errors, so the helper does not need its own catch.

Two examples make the behaviour concrete. Take a restored database holding user `itm`, and `sqlLogin` also `itm`. With the five-argument constructor, the login is recreated, `new User(database, "itm").Create()` throws because the name is taken, and Install returns 1, both today and afterwards. With the six-argument constructor and `true`, the lookup finds `itm`, and `ALTER USER [itm] WITH LOGIN = [itm]` runs. The user is already a member, so `AddToRole` is skipped and Install returns 0. For a fresh database with no `itm` user, both constructors create the user and add the role as before, and return 0.

Some edge cases. If `databaseName` does not exist, `database` is null. Today `new User(null, ...)` fails, and with the flag on `database.Users` throws first. Either way the outer catch returns 1, so nothing changes. If the login drop failed because of open sessions, `login.Create` still throws before any user handling, exactly as now. ALTER USER WITH LOGIN needs SQL Server 2005 SP2 or later. Servers older than that are probably not targets here, but that still has to be checked against the supported SQL versions. Windows-authenticated or contained users are not a concern, because the login created here is always a SqlLogin.

The comments must stay true. The header note says the new user is created in `databaseName`, which becomes true only when no reusable user exists. The summary of Install should mention the relinking. The comment above the user creation should say that the failure on an existing user now happens only when reuse is off. The unused `DatabaseMapping` line stays, since it is not part of this task.

A test should pin down that the five-argument constructor still returns 1 when the user pre-exists, and that the six-argument constructor with `true` returns 0 there. After that run, the user's login should be the recreated login and the user should be in db_owner. Another test should show that a restored user whose name contains `]` is relinked correctly. The existing assertion on the package's item order does not change, since the package still constructs the action the same way.

@@ -2,7 +2,8 @@
  * Works through SMO, opening the server by name only, so it connects with the Windows identity of
  * the running process. The field named database holds the server name, MainDbName and databaseName
  * name databases, and the login name and password come from the constructor. The new user is
- * created in databaseName.
+ * created in databaseName, unless reuseExistingUser is set and a user of that name already
+ * exists there, in which case that user is relinked to the recreated login.
  */
 using System;
 using System.IO;
@@ -21,8 +22,14 @@
         private string sqlLoginPassword;
         private string MainDbName;
         private string databaseName;
+        private bool reuseExistingUser;
 
         public CustomActionRestoreITMDBOwner(string database, string sqlLogin, string sqlLoginPassword, string MainDbName, string databaseName)
+            : this(database, sqlLogin, sqlLoginPassword, MainDbName, databaseName, false)
+        {
+        }
+
+        public CustomActionRestoreITMDBOwner(string database, string sqlLogin, string sqlLoginPassword, string MainDbName, string databaseName, bool reuseExistingUser)
             : base()
         {
             Name = "Użytkownika bazy danych.";
@@ -32,11 +39,13 @@
             this.sqlLoginPassword = sqlLoginPassword;
             this.MainDbName = MainDbName;
             this.databaseName = databaseName;
+            this.reuseExistingUser = reuseExistingUser;
         }
 
         /// <summary>
-        /// Recreates the SQL login and makes it db_owner of databaseName. Install returns 1 when a
-        /// step fails.
+        /// Recreates the SQL login and makes it db_owner of databaseName. With reuseExistingUser
+        /// set, a user of the same name already in databaseName is relinked to the new login
+        /// instead of being created. Install returns 1 when a step fails.
         /// </summary>
         public override int Install()
         {
@@ -67,11 +76,20 @@
 
                 Database database = dbServer.Databases[this.databaseName];
                 // If a user of that name already exists in the database, as can happen after
-                // restoring a backup, Create throws and Install returns 1.
-                User userSBAIT = new User(database, login.Name);
-                userSBAIT.Login = this.sqlLogin;
-                userSBAIT.Create();
-                userSBAIT.AddToRole("db_owner");
+                // restoring a backup, it is relinked to the new login when reuseExistingUser is
+                // set. Otherwise Create throws and Install returns 1.
+                User userSBAIT = this.reuseExistingUser ? database.Users[login.Name] : null;
+                if (userSBAIT != null)
+                {
+                    RelinkUser(database, userSBAIT, login);
+                }
+                else
+                {
+                    userSBAIT = new User(database, login.Name);
+                    userSBAIT.Login = this.sqlLogin;
+                    userSBAIT.Create();
+                    userSBAIT.AddToRole("db_owner");
+                }
 
             }
             catch (Exception ex)
@@ -79,6 +97,25 @@
                 result = 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Points an existing database user, typically one restored from a backup whose login
+        /// identity no longer exists, at the recreated login and makes sure it is db_owner.
+        /// </summary>
+        private void RelinkUser(Database database, User user, Login login)
+        {
+            database.ExecuteNonQuery("ALTER USER " + QuoteName(user.Name) + " WITH LOGIN = " + QuoteName(login.Name));
+            user.Refresh();
+            if (!user.IsMember("db_owner"))
+            {
+                user.AddToRole("db_owner");
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public override bool Remove()
